The column names for security group list items repeat the same escape sequence for a space, `_x0020_`, by hand in every name made of several words. That makes the names hard to read. A mistyped escape still compiles and only shows up when a field is not found at run time. The escape should be spelled once in this class and the multi-word names should rest on that single spelling, as should the shared "AD" beginning. Every public constant must keep its name, its exact value and its nature as a compile-time constant, so that nothing changes for callers or stored lists.

The class holds stored column names as string constants, and eleven of them consist of several words. In a stored name each space appears as `_x0020_`, and today that sequence is typed out inside every literal: fifteen times across the eleven, since `ColumnSecurityGroupType`, `ColumnLastGroupChange`, `ColumnLastUsersChange` and `ColumnSystemUserId` each need it twice. The three names `ColumnADLocation`, `ColumnADUser` and `ColumnADSid` also repeat the same `AD_x0020_` beginning.

The trouble with this is that the compiler checks nothing inside a literal. If somebody adds a column and types `_x020_`, or drops one of the underscores, the code builds and the constant simply names a column that does not exist. The mistake probably surfaces only when a list item is read or queried. The escapes also bury the words: the difference between `Last_x0020_Group_x0020_Change` and `Last_x0020_Users_x0020_Change` takes a second look to find, although it is a single word.

I want one private constant, `EncodedSpace`, with the value `_x0020_`, and a second one, `ADPrefix`, which is "AD" followed by `EncodedSpace`. The eleven names are then concatenations of plain words and these two. A misspelled identifier is a compile error, which is exactly the check the literals lack. Both helpers stay private because they describe how this class spells its names and are not columns themselves; a caller who saw them among the public members could take them for fields of the list.

The obvious alternative is a small helper that takes a display name such as "Account Status" and replaces the spaces. I reject it because its result is not a constant expression. The members would have to become static readonly fields, and any caller that uses one as a case label, an attribute argument or a default parameter value would stop compiling. Concatenating constants with `+` is itself a constant expression in C#, so each member remains a `public const string` and the compiler folds it into one literal, with no work at run time.

Another route is to point the shared names at `ListUserColumns`, since the header comment says several of them are equal. That would tie this list's schema to the other one, and I would have to check which member names exist there. I also leave the two `Last...Change` names without a helper of their own: once the escape has a name, each of them reads clearly, and a prefix used only twice would add more indirection than it saves.

The values have to come out character for character. `ColumnAccountStatus` is `Account_x0020_Status` now, and "Account" + `EncodedSpace` + "Status" gives `Account_x0020_Status` again. `ColumnADSid` is `AD_x0020_SID` now; `ADPrefix` is `AD_x0020_`, and with "SID" added it gives the same text. Letter case deserves care, because the stored names are not uniform: `ColumnSystemUserId` ends in `Id` while `ColumnRemappedId` ends in `ID`, and `ColumnADSid` ends in `SID` although the constant is written with `Sid`. I keep each ending as it stands.

There is one real cost. Searching the source for a full stored name such as `Users_x0020_Count` no longer leads to its constant. I accept that, because the constant names follow the words closely, but it should be written down. The header comment already quotes `AD_x0020_SID` and `System_x0020_User_x0020_Id`, so it is the natural place to say that such names are assembled and that a search should use the single words. The single-word names, such as `ColumnUsers` and `ColumnGroups`, contain no escape and keep their plain literals.

A test should compare all eleven constants with their full literal values, written out in the test and not built from the same pieces, so that a wrong word or a missing separator is caught. `ColumnSecurityGroupType` and `ColumnSystemUserId` are the most useful cases, as they carry two separators. Using one of the constants as an attribute argument or case label in that test would also pin down that they remain compile-time constants.

@@ -3,11 +3,26 @@
  * values for the group-type, account-status and content-type choice columns. Several names, such
  * as "Active", "AD_x0020_SID" and "System_x0020_User_x0020_Id", equal the ones in ListUserColumns,
  * so both lists can be read with the same field names.
+ *
+ * Column names of several words are put together from their words and EncodedSpace. To find one of
+ * them in this file, search for a single word and not for the full stored name.
  */
 namespace DorbeRex.Search.DataAccess.ColumnNames
 {
     public class ListGroupColumns
     {
+        /// <summary>
+        /// Stands for one space inside a stored column name: "Account Status" is stored as
+        /// "Account_x0020_Status". Build names of several words with this constant, so that the
+        /// escape is spelled in one place only.
+        /// </summary>
+        private const string EncodedSpace = "_x0020_";
+
+        /// <summary>
+        /// Common beginning of the stored names of the AD columns, including the space after "AD".
+        /// </summary>
+        private const string ADPrefix = "AD" + EncodedSpace;
+
         public class ContentTypeOptions
         {
             public const string CHOICE_DORBEREXSECURITYGROUP2 = "DorbeRex Security Group2";
@@ -46,25 +61,25 @@
         public const string ColumnId = "ID";
         public const string ColumnContentType = "ContentType";
         public const string ColumnNoSync = "NoSync";
-        public const string ColumnSecurityGroupType = "Security_x0020_Group_x0020_Type";
-        public const string ColumnAccountStatus = "Account_x0020_Status";
+        public const string ColumnSecurityGroupType = "Security" + EncodedSpace + "Group" + EncodedSpace + "Type";
+        public const string ColumnAccountStatus = "Account" + EncodedSpace + "Status";
         /// <summary>
         /// The constant is ColumnIsActive, but the stored column name is "Active".
         /// </summary>
         public const string ColumnIsActive = "Active";
-        public const string ColumnADLocation = "AD_x0020_Location";
-        public const string ColumnADUser = "AD_x0020_User";
-        public const string ColumnUsersCount = "Users_x0020_Count";
-        public const string ColumnGroupsCount = "Groups_x0020_Count";
-        public const string ColumnLastGroupChange = "Last_x0020_Group_x0020_Change";
-        public const string ColumnLastUsersChange = "Last_x0020_Users_x0020_Change";
-        public const string ColumnSystemUserId = "System_x0020_User_x0020_Id";
-        public const string ColumnADSid = "AD_x0020_SID";
+        public const string ColumnADLocation = ADPrefix + "Location";
+        public const string ColumnADUser = ADPrefix + "User";
+        public const string ColumnUsersCount = "Users" + EncodedSpace + "Count";
+        public const string ColumnGroupsCount = "Groups" + EncodedSpace + "Count";
+        public const string ColumnLastGroupChange = "Last" + EncodedSpace + "Group" + EncodedSpace + "Change";
+        public const string ColumnLastUsersChange = "Last" + EncodedSpace + "Users" + EncodedSpace + "Change";
+        public const string ColumnSystemUserId = "System" + EncodedSpace + "User" + EncodedSpace + "Id";
+        public const string ColumnADSid = ADPrefix + "SID";
         public const string ColumnCustomText1 = "CustomText1";
         /// <summary>
         /// Has a counterpart group type, CHOICE_REMAPPED, in SecurityGroupTypeOptions.
         /// </summary>
-        public const string ColumnRemappedId = "Remapped_x0020_ID";
+        public const string ColumnRemappedId = "Remapped" + EncodedSpace + "ID";
         public const string ColumnUsers = "Users";
         public const string ColumnGroups = "Groups";
         public const string ColumnTitle = "Title";
